The split-screen camera setup quietly misbehaves when it is given numbers outside the layouts it knows. A player count of 0 or 5 shrinks the camera to nothing. A player number that does not fit the count either keeps a stale rect or lands on top of another player's view. In both cases the culling mask still changes. A missing "PlayerN" layer turns into bit 31, and the player layer is added to the base mask arithmetically rather than set. Out-of-range input should be corrected or refused with a warning, and the mask should never end up on the wrong layer.

Right now `setCamera` trusts both arguments completely. The `switch (totalPlayers)` only sets a size for 1, 2, 3 and 4. For any other count, `viewportW` and `viewportH` stay at 0. The player branches then build a rect with zero width and height, so the camera renders nothing at all. The comment above the switch even admits this. Nobody gets a warning, and a split screen simply loses a view.

The player number has a similar gap. The if/else chain covers 1 to 4, but it never checks the number against `totalPlayers`. A player number of 0, 5 or a negative value matches no branch, so `c.rect` keeps whatever it held before. The method still goes on to overwrite the culling mask with `"Player" + playerNumber`. A number that is in range but too large for the count lands in a branch written for a different layout. For example, player 3 with two players falls into the `else` of the player 3 branch, and player 2 with one player falls into the `else` of the player 2 branch.

Here are two concrete inputs. `setCamera(1, 0)` leaves the size at 0 by 0. Because `totalPlayers` is not 1, it takes the `else` and produces a rect at (0, 0.5) with no extent, which is an invisible camera. `setCamera(3, 2)` sets the size to 1 by 0.5. Player 3 with a count other than 3 gets a rect at (0, 0) of 1 by 0.5. That is exactly the bottom half already given to player 2, so the two views overlap completely.

For the count I prefer clamping to refusing. A count below 1 or above 4 is most likely an off-by-one or a lobby counting spectators, and the nearest supported layout is still a usable screen. I clamp with `Mathf.Clamp`, which is already available through the `UnityEngine` import, into the range 1 to a new `maxPlayers` constant of 4. I also log a warning so the bad value is still noticed. After clamping, `setCamera(1, 0)` becomes a full-screen rect at (0, 0) of 1 by 1, and `setCamera(2, 7)` becomes the top-right quarter.

The player number is different. No layout slot corresponds to player 5, and no sensible slot exists for player 3 in a two-player screen. So I reject any player below 1 or above the clamped `totalPlayers`: I log a warning and return before touching the camera. The check has to come before the assignment to `playerNumber`. Otherwise a rejected call would still overwrite the public field that other code may read. With this, `setCamera(3, 2)` leaves both `c.rect` and `c.cullingMask` as they were instead of covering player 2.

Once both checks pass, every branch in the chain is reachable only with a consistent pair. Player 4 can only arrive with a count of 4, and player 3 only with a count of 3 or 4. The existing branches already handle those pairs correctly, so I leave their geometry alone. The comment under player 2 saying "Otherwise it gets the top-right quarter" is now accurate without qualification. The comment above the size switch is the one that becomes false, since no count can leave the size at 0 anymore, so I rewrite its last sentence.

The culling mask has two more problems. `LayerMask.NameToLayer` returns -1 when the layer does not exist. In C#, `1 << -1` uses only the low five bits of the shift count, so it evaluates to `1 << 31`. A missing "Player3" layer therefore silently makes the camera render layer 31. I move the lookup into a small helper that warns and returns 0 for an unknown layer, so the camera falls back to the base mask alone.

The other mask problem is the `+=`. The base mask 311 has bits 0, 1, 2, 4, 5 and 8 set. If a player layer happens to be one of those, adding its bit carries into the next bit instead of being a no-op. Layer 8 is the first user layer, so a "Player1" layer placed there is plausible. In that case 311 + 256 gives 567, which clears layer 8 and sets layer 9: the camera would stop seeing its own player and start seeing someone else's. A bitwise or cannot carry, so `|=` yields 311 in that case and is identical to `+=` whenever the bit was clear. I update the comment above it to say why.

`changeCameraRect` has a `default` branch that silently does nothing. The enum has exactly four members, so it is only reached by a value cast from an out-of-range integer, for example one coming from serialized data. In that case I keep the existing behaviour of leaving the rect alone, but I log a warning so the bad setting does not go unnoticed. That keeps the input handling in both layout paths consistent.

I considered making `setCamera` throw on bad input. But it is probably called from spawn or lobby code, where an exception would leave a player with no camera setup at all. A warning plus either a sensible fallback or an untouched camera is gentler and matches how `getCamera` already reports problems through `Debug.Log`. I also decided against disabling the camera for a rejected player, because that changes state the caller did not ask to change.

Valid calls behave exactly as before. A pair with a count from 1 to 4 and a player from 1 to that count passes both checks and takes the same branch with the same sizes. When the layer exists and its bit is not already in the base mask, it gets the same mask. The existing `setCamera(4, 4)` call therefore still produces the bottom-right quarter. The only observable differences are warnings and the corrected results for input that was already broken.

A test should pin down several cases. `setCamera(1, 0)` and `setCamera(1, 9)` should produce a full-screen rect and the quarter-size top-left rect respectively. `setCamera(5, 4)` and `setCamera(3, 2)` should leave `playerNumber` and the camera's rect and mask unchanged from a prior valid call. If the test project defines a Player layer inside the base mask, the resulting mask should still include that layer. Finally, a missing layer should produce exactly 311 rather than a mask with bit 31 set.

@@ -14,6 +14,23 @@
     {
         return 311;
     }
+
+    // The split-screen layouts below only cover up to this many players.
+    const int maxPlayers = 4;
+
+    // Returns the culling mask bit for the given player's layer, or 0 if no layer named
+    // Player followed by that number exists. LayerMask.NameToLayer returns -1 for an unknown
+    // name, and shifting 1 by -1 would set bit 31 instead of failing.
+    int playerLayerMask(int player)
+    {
+        int layer = LayerMask.NameToLayer("Player" + player);
+        if (layer < 0)
+        {
+            Debug.LogWarning("MCS: no layer named Player" + player + ", camera will not render that player's layer.");
+            return 0;
+        }
+        return 1 << layer;
+    }
     public enum playerCameraSettings { player1Sideways, player2Sideways, player1Vertical, player2Vertical };
 
     Camera c;
@@ -40,6 +57,7 @@
         switch (setting)
         {
             default:
+                Debug.LogWarning("MCS: unknown camera setting " + setting + ", rect left unchanged.");
                 break;
             case playerCameraSettings.player1Sideways:
                 c.rect = new Rect(0, .5f, 1, .5f);
@@ -61,11 +79,30 @@
     {
         float viewportW = 0;
         float viewportH = 0;
+
+        // A count outside 1 to maxPlayers has no layout. Rather than shrinking the camera to
+        // nothing, clamp it to the nearest supported count.
+        if (totalPlayers < 1 || totalPlayers > maxPlayers)
+        {
+            int clamped = Mathf.Clamp(totalPlayers, 1, maxPlayers);
+            Debug.LogWarning("MCS: totalPlayers " + totalPlayers + " is out of range, using " + clamped + ".");
+            totalPlayers = clamped;
+        }
+
+        // A player number outside 1 to totalPlayers has no slot in the layout. It would either
+        // keep a stale rect or be placed over another player's view, and still change the
+        // culling mask. Leave the camera untouched instead.
+        if (player < 1 || player > totalPlayers)
+        {
+            Debug.LogWarning("MCS: player " + player + " is out of range for " + totalPlayers + " players, camera left unchanged.");
+            return;
+        }
+
         playerNumber = player;
 
         // With one player the view is full screen, with two it is a full-width half, and with
-        // three or four it is a quarter. Any other count leaves the size at 0, so the camera
-        // covers nothing.
+        // three or four it is a quarter. The count has been clamped above, so every call sets
+        // a size here.
         switch (totalPlayers)
         {
             case 1:
@@ -141,9 +178,10 @@
         }
 
         c.cullingMask = defaultCameraMask();
-        // Adds the bit for the player's layer, 1 shifted left by that layer's index, to the base
-        // mask.
-        c.cullingMask += 1 << LayerMask.NameToLayer("Player" + playerNumber);
+        // Sets the bit for the player's layer on top of the base mask. A bitwise or keeps the
+        // mask correct even if that layer is already part of the base mask, where adding would
+        // carry into a different layer's bit.
+        c.cullingMask |= playerLayerMask(playerNumber);
 
     }
 
